When several ingestion requests are sent together, all of them go to the service executor at once, however many there are. Let whoever constructs the connector optionally cap how many are handed over at a time, so large submissions can be throttled. A cap below one should be rejected at construction; without a cap, behaviour stays as it is.

At the end of the multi-request path, the connector makes a single call to the executor's multi-context overload with the complete contexts list, and scheduling is left entirely to the executor. The size of that call is therefore whatever the caller submits. The constructor takes only the executor, the client provider and the tracer, so nothing here can hold a large submission back. If the executor starts everything it receives together, which is probably so but still has to be checked, a big submission becomes a burst of simultaneous sends.

I want the cap as a trailing optional constructor argument, a nullable int that defaults to null. The connector is constructed directly with new in the container registration, so that code keeps compiling and gets no cap until it passes one. A parameter on the public method would probably mean changing the interface, and a throttle is a property of the deployment more than of one call. I also don't want to split the records inside a request, because that would produce several responses for one request and force me to decide how to merge them.

With a cap, I take consecutive slices of the list and await each executor call before making the next, so groups go out in input order. For five contexts, the present code makes one call with five. With a cap of two, the new code makes three calls, holding two, two and one; with no cap, the group size is the list count and there is still one call with all five. An empty list needs care: today it still reaches the executor once, and a loop that tests its condition first would skip that call. A do-while keeps it, with or without a cap. A cap of zero would never advance the loop, so the constructor throws ArgumentOutOfRangeException for anything below one; null passes that comparison.

One consequence needs accepting: if the executor's task faults for one group, later groups are never handed over. The executor probably reports failures through each request's callbacks instead of throwing, but that should be confirmed before a cap is switched on. Cancellation stays with the executor, since every group receives the same token. Tests should pin the group sizes and order for five contexts with a cap of two, the single call without a cap, the single call for an empty list, that the second group waits for the first to finish, and the rejection of zero.

@@ -24,15 +24,23 @@
         private readonly IServiceExecutor<IEnumerable<PutMessageInformation>, PutMessageResponse> _serviceExecutor;
         private readonly IRbpClientProvider _rbpClientProvider;
         private readonly ITraceSource<ConnectionEventIds> _tracer;
+        private readonly int? _maxRequestsPerExecution;
 
         public IngestionServiceConnector(
             IServiceExecutor<IEnumerable<PutMessageInformation>, PutMessageResponse> serviceExecutor,
             IRbpClientProvider rbpClientProvider,
-            ITraceSource<ConnectionEventIds> tracer)
+            ITraceSource<ConnectionEventIds> tracer,
+            int? maxRequestsPerExecution = null)
         {
+            if (maxRequestsPerExecution < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxRequestsPerExecution));
+            }
+
             _serviceExecutor = serviceExecutor;
             _rbpClientProvider = rbpClientProvider;
             _tracer = tracer;
+            _maxRequestsPerExecution = maxRequestsPerExecution;
         }
 
         public async Task MakeRbpIngestionRequestAsync(InteractionRequest<IEnumerable<PutMessageInformation>, PutMessageResponse> ingestionRequest,
@@ -107,9 +115,17 @@
             });
 
             _tracer.Trace(ConnectionEventIds.IngestionExecutingRequest);
-            // The whole list goes to the executor's multi-context overload in one call; how the
-            // contexts are scheduled is left to the executor.
-            await _serviceExecutor.ExecuteAsync(contexts, cancellationToken);
+            // Without a limit all contexts go to the executor's multi-context overload in one call.
+            // With a limit each group is awaited before the next is handed over. How the contexts
+            // of one call are scheduled is left to the executor. An empty list still makes one call.
+            var groupSize = _maxRequestsPerExecution ?? contexts.Count;
+            var start = 0;
+            do
+            {
+                await _serviceExecutor.ExecuteAsync(contexts.Skip(start).Take(groupSize).ToList(), cancellationToken);
+                start += groupSize;
+            }
+            while (start < contexts.Count);
         }
     }
 }
